The save tests only ever build one elevator, so they cannot tell whether each elevator in a save gets back its own values. A save that kept a single elevator record, or matched records to the wrong objects, would still pass. The forced-save test also only checks that the save file reappears, not that it holds the game's state and can be loaded. I want the tests to prove both things: with several elevators each one gets back its own speed and target, and a forced save writes state that a later load brings back.

The first test builds one elevator with the guid "test-elevator" and its other end at y 40. It runs the game scene, sets a speed of 2.5 and starts the elevator so it aims at y 40. It saves, scrambles the values and loads, then checks that speed and targetPosition.y come back. That proves one elevator survives a round trip. It proves nothing about how elevators are told apart. If the save held one elevator record, or if Load gave every Elevator the first record it found, this test would still pass, because there is only one elevator to match.

The guid set on BaseGameObejct exists so saved data can find the right object again. The setup sets it while the object is inactive so Awake sees it. A test that uses only one guid never exercises that matching. So the gap is a case with two elevators whose saved values differ. A mix-up must then fail on at least one of them.

Two elevators need two copies of the setup, which is about eight lines: the end transform, the inactive object, the guid, the component, otherEnd, then activation. I would rather not paste that block twice more. I will move it into a private static helper on the test class. It takes the guid and the height of the other end and returns the Elevator. The comment about keeping the object inactive until guid and otherEnd are set moves with it, since that is where the reason applies. The first test then calls the helper with "test-elevator" and 40. Its remaining comment, that StartElevator aims at the other end at y 40, stays true.

I could have kept one elevator and saved twice with different values, but that tests overwriting, not identity. Two elevators in the same save with distinct heights and speeds is the direct check. I pick ends at y 20 and y 60 and speeds of 1.5 and 4. No value is shared, so any swap shows up. Both elevators are created before play.Run(1.5f), like in the first test, so GameData starts with them in the scene. After starting both, running 0.2 seconds and setting moving to false, the save holds two still elevators with their targets. Both speeds are then set to 9 and both targets to zero, so each assert can only pass through Load.

Here is what the new test expects. With correct matching, low gives speed 1.5 and target y 20, and high gives speed 4 and target y 60. Suppose Load gave every elevator the high record. Then low would come back with 4 and 60 and fail two asserts, while the old single-elevator test still passes. Suppose the save kept only the last record written. Then one of the two elevators would keep speed 9 and target y 0, and that also fails.

The forced-save test deletes Data.secure, calls GameData.ForceSave(false), and checks that the file is missing at 0.05 seconds and present 0.1 seconds later. That pins the delay. It does not pin what is written. An empty or stale file would satisfy File.Exists just as well as a real save. So I will extend that test rather than write a new one, because its setup already makes sure the file can only come from the forced save.

Before the forced save, the test makes the player own the dog and names it "Rex", mirroring the first test, which also sets playerOwns before naming. After the existence check, it renames the dog "Other" and calls Load, then expects "Rex". Today the test ends with the file present and checks no state. With the extension, a forced save that wrote nothing useful leaves the name "Other" and fails. The timing asserts stay as they are and in the same order, so the tenth-of-a-second behaviour is still checked exactly as before.

There are edge cases. The helper puts every elevator at the origin, and only the other end's height varies, so targets differ by that height alone. I use a tolerance of 3 decimals on target y, as the first test does, and exact equality on speed, which is only assigned and loaded back. Whether the dog's name needs playerOwns to be saved is probably up to Dog. Setting it removes that question from the forced-save check. The dog's name is not changed during the 0.15 seconds of waiting, so whether ForceSave captures state when called or when it writes, "Rex" is what should be saved.

No test loses a check. The first test keeps all its asserts and values and now reaches its elevator through the helper. The forced-save test keeps its two file asserts and gains one. Nothing outside the test class changes, and the helper only calls what the setup already called.

@@ -6,21 +6,28 @@
 {
     public class SaveTests
     {
+        // Builds an elevator with the given guid at the origin, its other end at the given height.
+        // The object stays inactive while it is set up, so the components' Awake runs only after
+        // the guid and otherEnd are set.
+        private static Elevator MakeElevator(string guid, float topY)
+        {
+            var end = new GameObject("Elevator top").transform;
+            end.position = new Vector3(0f, topY, 0f);
+            var elevatorObject = new GameObject("Elevator");
+            elevatorObject.SetActive(false);
+            elevatorObject.AddComponent<BaseGameObejct>().guid = guid;
+            var elevator = elevatorObject.AddComponent<Elevator>();
+            elevator.otherEnd = end;
+            elevatorObject.SetActive(true);
+            return elevator;
+        }
+
         [Fact]
         public void ASavedGameBringsBackTheDogAndAnElevator()
         {
             // The game scene as the start builds it; the dog and GameData are part of it.
             using var play = new Play("Game");
-            var end = new GameObject("Elevator top").transform;
-            end.position = new Vector3(0f, 40f, 0f);
-            var elevatorObject = new GameObject("Elevator");
-            // The object stays inactive while it is set up, so the components' Awake runs only
-            // after the guid and otherEnd are set.
-            elevatorObject.SetActive(false);
-            elevatorObject.AddComponent<BaseGameObejct>().guid = "test-elevator";
-            var elevator = elevatorObject.AddComponent<Elevator>();
-            elevator.otherEnd = end;
-            elevatorObject.SetActive(true);
+            var elevator = MakeElevator("test-elevator", 40f);
             play.Run(1.5f);     // GameData starts, loads and allows saving after a second
 
             Assert.NotNull(Dog.instance);
@@ -57,6 +64,37 @@
         }
 
         [Fact]
+        public void EachElevatorGetsBackItsOwnSpeedAndTarget()
+        {
+            using var play = new Play("Game");
+            // Two elevators with different ends and speeds, so a save that mixes them up cannot
+            // bring back the right values for both.
+            var low = MakeElevator("test-elevator-low", 20f);
+            var high = MakeElevator("test-elevator-high", 60f);
+            play.Run(1.5f);
+
+            low.speed = 1.5f;
+            high.speed = 4f;
+            low.StartElevator();
+            high.StartElevator();
+            play.Run(0.2f);
+            low.moving = false;
+            high.moving = false;
+            GameData.instance.Save();
+
+            low.speed = 9f;
+            high.speed = 9f;
+            low.targetPosition = Vector3.zero;
+            high.targetPosition = Vector3.zero;
+            GameData.instance.Load();
+
+            Assert.Equal(1.5f, low.speed);
+            Assert.Equal(4f, high.speed);
+            Assert.Equal(20f, low.targetPosition.y, 3);
+            Assert.Equal(60f, high.targetPosition.y, 3);
+        }
+
+        [Fact]
         public void AForcedSaveWaitsATenthOfASecondOnTheLoopThenWritesTheSave()
         {
             using var play = new Play("Game");
@@ -65,12 +103,19 @@
             // The file is removed first, so it can only exist again through this save.
             File.Delete(file);
 
+            Dog.instance.playerOwns = true;
+            Dog.SetName("Rex");
             GameData.ForceSave(false);
             // At 0.05 s the tenth of a second has not yet passed. By 0.15 s it has.
             play.Run(0.05f);
             Assert.False(File.Exists(file));
             play.Run(0.1f);
             Assert.True(File.Exists(file));
+
+            // The written file holds the name set before the forced save, and Load brings it back.
+            Dog.SetName("Other");
+            GameData.instance.Load();
+            Assert.Equal("Rex", Dog.Name);
         }
     }
 }
